The start-up code repeats the same things in several places. The application title used on error boxes is typed out twice, together with the same button and icon arguments. The database file name appears both where the database is opened and where the key loader checks for an existing database. The key loader also spells out every cryptography type by its full namespace and has two separate hex-conversion returns. The behaviour should stay exactly as it is, but each of these facts should live in one place, so that a rename or a wording change cannot leave one copy behind.

Two error paths show a message box. One is the catch block in OnStartup when the database cannot be opened. The other is OnUnhandledException. Both call MessageBox.Show with a message, the same Arabic title, MessageBoxButton.OK and MessageBoxImage.Error. The title is a long literal repeated verbatim. If someone updates the product name in one place and misses the other, the two boxes carry different titles and nothing flags it. A small static helper that takes only the message removes both the literal duplication and the argument boilerplate. It stays static so that OnUnhandledException, which is static, can call it.

The file names in the data folder are scattered the same way. OnStartup builds dbPath from "institute.db". LoadOrCreateDatabaseKey independently builds Path.Combine(folder, "institute.db") to decide whether a database already exists without a key. That check guards against minting a fresh key over data that cannot be opened, so it has to name exactly the file OnStartup opens. Today it does so only because two literals happen to match. I want one private constant for the database name and use it in both places. The key file name and the error log name get constants too, next to it, so the folder layout can be read in one spot at the top of the class. These are private constants, so no other file depends on them, and the strings keep their exact values. Nothing stored on disk changes name.

I considered passing dbPath into LoadOrCreateDatabaseKey instead of recombining it. That would mean changing the method's parameters and deriving the key path from the database path. The constant is the smaller step, leaves the signature alone, and still ties both sites to one name.

LoadOrCreateDatabaseKey has a second kind of repetition. Every use of ProtectedData, DataProtectionScope and RandomNumberGenerator is written with the full System.Security.Cryptography prefix, which pushes the calls over several lines. A using directive for that namespace lets each call fit on one line. The method also has two exits that both return Convert.ToHexString of a byte array: the unprotected bytes in one branch and the freshly generated ones in the other. The comment in the first branch even says the result has "the same form returned when a new key is created", which only exists to explain why the two returns agree. I plan to declare the key bytes once and fill them in an if/else. The existing-file branch unprotects, and the missing-file branch throws or generates and writes. A single return then converts whatever was obtained, and the comment moves to that return and says the form is shared by both paths. The order of operations does not change. The missing-key check still runs before any key is generated, and the new key is still written before it is returned.

The cases that matter still behave the same. With an existing key file, the bytes from ProtectedData.Unprotect with LocalMachine scope become the returned hex string. For 32 bytes that is 64 hex characters, the same as the current code. With no key file but an existing database file, InvalidOperationException is still thrown with the same Arabic message before anything is written. With neither file present, 32 random bytes are protected with LocalMachine scope, written to the key path, and their hex form returned. For example, a folder containing only institute.db still fails with "ملف مفتاح قاعدة البيانات مفقود…" under both the current and the planned lines. An empty folder still ends up with a new institute.key and a 64-character key. The comment about LocalMachine scope stays where it is, because that explanation still holds.

The rest of OnStartup stays as it is. The environment variable lookup, the default folder, the pending restore before the key is loaded, and the licence client creation all keep their order. CheckLicense does not change at all. The only difference in OnStartup is that dbPath uses the constant and the catch block calls the helper with the same concatenated text, "تعذر فتح قاعدة البيانات:\n" followed by the exception message. Shutdown(1) and the return that follow are not affected.

In OnUnhandledException the log path uses the error log constant. The text appended is still the timestamp in "u" format, the exception and a blank line. The message box goes through the helper with "حدث خطأ غير متوقع:\n" plus the message, and e.Handled is still set to true afterwards. The swallow-everything catch around the log write stays, since the handler must never throw.

DefaultDataFolder also contains literal folder names, but they are path segments for the migration, not file names shared with other methods. Pulling them out would add names without removing any duplication, so I leave that method alone.

Nothing observable changes, so a test would pin down the existing behaviour. Given a temporary folder, the first start must create institute.key and return a 64-character hex key. A second call must return the same string. A folder with institute.db but no key must throw InvalidOperationException without creating a key file. The error box title should be checked by hand once, since both dialogs now take it from the same constant.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Security.Cryptography;
 using System.Windows;
 using Jaltario.Core.Data;
 using Jaltario.Core.Services;
@@ -7,6 +8,12 @@
 
 public partial class App : Application
 {
+    // Title shown on every error box, and the names of the files kept in the data folder.
+    private const string AppTitle = "مختصر لإدارة المعاهد الأهلية";
+    private const string DatabaseFileName = "institute.db";
+    private const string KeyFileName = "institute.key";
+    private const string ErrorLogFileName = "errors.log";
+
     private static string DefaultDataFolder()
     {
         var common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -44,7 +51,7 @@
             Directory.CreateDirectory(folder);
 
             Session.DataFolder = folder;
-            var dbPath = Path.Combine(folder, "institute.db");
+            var dbPath = Path.Combine(folder, DatabaseFileName);
             // A pending restore is applied before the key is loaded and the database opened, so
             // the restored file is what gets opened.
             Licensing.ApplyPendingRestore(dbPath);
@@ -56,8 +63,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("تعذر فتح قاعدة البيانات:\n" + ex.Message,
-                "مختصر لإدارة المعاهد الأهلية", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError("تعذر فتح قاعدة البيانات:\n" + ex.Message);
             Shutdown(1);
             return;
         }
@@ -108,31 +114,30 @@
     /// </summary>
     private static string LoadOrCreateDatabaseKey(string folder)
     {
-        var keyPath = Path.Combine(folder, "institute.key");
+        var keyPath = Path.Combine(folder, KeyFileName);
+        byte[] key;
         if (File.Exists(keyPath))
         {
             // LocalMachine scope lets any account on this machine decrypt the key, so a shared
             // folder works for every user here, but the key file cannot be read on another
             // machine.
-            var raw = System.Security.Cryptography.ProtectedData.Unprotect(
-                File.ReadAllBytes(keyPath), null,
-                System.Security.Cryptography.DataProtectionScope.LocalMachine);
-            // The 32 key bytes become a 64-character hex string, the same form returned when a new
-            // key is created.
-            return Convert.ToHexString(raw);
+            key = ProtectedData.Unprotect(File.ReadAllBytes(keyPath), null, DataProtectionScope.LocalMachine);
+        }
+        else
+        {
+            // A database without its key can't be decrypted: refuse rather than minting a
+            // new key over data it can no longer open.
+            if (File.Exists(Path.Combine(folder, DatabaseFileName)))
+                throw new InvalidOperationException(
+                    "ملف مفتاح قاعدة البيانات مفقود. لا يمكن فتح البيانات بدونه.");
+
+            key = RandomNumberGenerator.GetBytes(32);
+            File.WriteAllBytes(keyPath, ProtectedData.Protect(key, null, DataProtectionScope.LocalMachine));
         }
 
-        // A database without its key can't be decrypted: refuse rather than minting a
-        // new key over data it can no longer open.
-        if (File.Exists(Path.Combine(folder, "institute.db")))
-            throw new InvalidOperationException(
-                "ملف مفتاح قاعدة البيانات مفقود. لا يمكن فتح البيانات بدونه.");
-
-        var bytes = System.Security.Cryptography.RandomNumberGenerator.GetBytes(32);
-        File.WriteAllBytes(keyPath,
-            System.Security.Cryptography.ProtectedData.Protect(
-                bytes, null, System.Security.Cryptography.DataProtectionScope.LocalMachine));
-        return Convert.ToHexString(bytes);
+        // The 32 key bytes become a 64-character hex string, the same form whether the key was
+        // loaded or just created.
+        return Convert.ToHexString(key);
     }
 
     /// <summary>Logs unexpected errors and keeps the app alive where possible.</summary>
@@ -140,17 +145,22 @@
     {
         try
         {
-            File.AppendAllText(Path.Combine(Session.DataFolder, "errors.log"),
+            File.AppendAllText(Path.Combine(Session.DataFolder, ErrorLogFileName),
                 $"{DateTime.Now:u}\n{e.Exception}\n\n");
         }
         catch (Exception)
         {
             // The crash log itself must never crash the handler.
         }
-        MessageBox.Show("حدث خطأ غير متوقع:\n" + e.Exception.Message,
-            "مختصر لإدارة المعاهد الأهلية", MessageBoxButton.OK, MessageBoxImage.Error);
+        ShowError("حدث خطأ غير متوقع:\n" + e.Exception.Message);
         // Marking the exception handled keeps the app running after the message instead of
         // terminating.
         e.Handled = true;
     }
+
+    /// <summary>Shows an error box with the application title.</summary>
+    private static void ShowError(string message)
+    {
+        MessageBox.Show(message, AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
 }
